The daily challenge button keeps its countdown current with a hand-kept frame accumulator: a float is compared, zeroed and topped up on every frame, and whatever ran past the second is thrown away. By the code's own comment, 0.3 s frames refresh the button only about every 1.2 s, so a countdown in seconds can skip values. The periodic refresh should be expressed plainly as a one second schedule that does not lose the excess, still refreshes immediately on enable, and runs only while the component is enabled. Starting a fresh interval on each enable is fine.

The component has one periodic job: call updateTimerButtonState when it is enabled and then about once a second. Today the second half of that is done by hand. Update runs every frame, compares realTimer with UPDATE_TIME, resets it to zero when it has reached the limit, calls the refresh, and then adds Time.deltaTime. That is a field, a per-frame method and a long comment to say "repeat this every second", and the comment mostly exists to explain why it does not quite do so.

The inaccuracy comes from the reset. Setting realTimer to 0 discards whatever had accumulated beyond one second, so every interval is rounded up to a whole number of frames and the rounding is never paid back. With frames of 0.3 s the checked values are 0, 0.3, 0.6, 0.9 and 1.2, so refreshes land near 1.2, 2.4 and 3.6 s of game time. For a label that shows the time left in hh:mm:ss, a step of 1.2 s means that now and then a displayed second is jumped over.

MonoBehaviour already has the idiom for this: InvokeRepeating with a delay and a rate, paired with CancelInvoke. I pass UPDATE_TIME for both, so the first repeat comes one second after enabling, which matches the present wait from a zero accumulator. The due times advance by the interval and not from the frame that happened to notice them. With the same 0.3 s frames the calls are due at 1, 2 and 3 s and run on the first frame at or after each, near 1.2, 2.1 and 3.0 s. Single gaps still vary with the frame grid, but the average stays at one second.

With frames of 0.25 s nothing drifts today either: the accumulator reaches exactly 1.0 on the fourth addition and the refresh comes every second. The schedule gives the same pace there. So the visible difference is limited to frame lengths that do not divide the second evenly, and it is small at high frame rates. Both versions follow scaled game time, because Time.deltaTime and the Invoke family both respect the time scale; a paused game holds the timed refresh just as it does now.

I considered two alternatives. Subtracting UPDATE_TIME from realTimer would cure the drift, but it keeps the accumulator, the field and a method that does nothing on most frames. A coroutine with WaitForSeconds reads well, yet each wait starts from the frame that resumed it, so the same rounding returns. A coroutine also ends for good if its body throws, whereas the present Update simply tries again a second later. A repeating invoke should keep that retrying behaviour, which suits a method that touches a serialized reference.

That last point matters in practice. MenuScene creates this component with AddComponent on a new GameObject, so OnEnable runs inside that call, before anyone can have assigned dailyChallengeButton. The first refresh reads btnFirstSpriteID from that reference and would fail while it is unset. Today Update still carries on afterwards and works once the button is in place. To preserve this, OnEnable has to set up the schedule before it makes the immediate call; in the opposite order an exception would leave the button with no timed updates at all.

Disabling needs explicit care. Update stops by itself when the component is disabled, but a repeating invoke does not, and enabling again would stack a second schedule on top of the first. OnDisable is an empty method at present, so it becomes the natural home for the cancellation. I cancel by method name and not everything, so the call says exactly which schedule it ends.

One small consequence is that partial progress no longer survives a disable. At the moment realTimer keeps, say, 0.6 s across a disable and enable, so the next timed refresh comes early. Afterwards each enable starts a full second. Since enabling refreshes at once, the label is never staler than one interval because of this. The refresh also no longer runs inside Update itself, so its place within the frame may shift slightly; I doubt anything depends on that, but it is worth a check.

The method is now found by name, so I use nameof to let a rename fail at compile time or follow along, and note on the method that it must stay free of parameters. A play mode test should pin down four things: an immediate refresh on enable, about ten timed refreshes over ten seconds at 0.3 s frames where today gives about eight, none while disabled, and a single schedule after several disable and enable rounds.

@@ -1,5 +1,6 @@
 /*
- * Keeps the daily challenge button current, refreshing on enable and then roughly once per second.
+ * Keeps the daily challenge button current, refreshing on enable and then on a repeating one second
+ * schedule that runs only while the component is enabled.
  * While the DailyChallengeTimer alarm is active, it shows the timer sprite and the time left in
  * hh:mm:ss. Otherwise it shows the done sprite and the localized label. Instance falls back to a
  * scene search when Awake has not yet stored the component.
@@ -15,13 +16,13 @@
     public class DailyChallengeButtonController : MonoBehaviour {
         private static readonly int DAILY_CHALLENGE_SPRITE_DONE = 38;
         private static readonly int DAILY_CHALLENGE_SPRITE_TIMER = 39;
+        // Seconds of scaled game time before the first timed refresh and between later ones.
         private static readonly float UPDATE_TIME = 1f;
         [SerializeField]
         private Transform dailyChallengeButtonTransform;
         [SerializeField]
         private SimpleBtn dailyChallengeButton;
         private static DailyChallengeButtonController _instance = null;
-        private float realTimer;
 
         public static DailyChallengeButtonController Instance {
             get {
@@ -37,26 +38,26 @@
         }
 
         private void OnEnable() {
+            // Scheduled before the immediate refresh, so an exception there cannot leave the button
+            // without its timed updates.
+            InvokeRepeating(nameof(updateTimerButtonState), UPDATE_TIME, UPDATE_TIME);
             // Refreshes at once so the button is correct before the first timed update.
             updateTimerButtonState();
         }
 
         /// <summary>
-        /// Checks before adding, and resets to zero, which drops any excess time. With 0.3 s frames
-        /// the values run 0, 0.3, 0.6, 0.9, 1.2, so an update happens about every 1.2 s.
+        /// A repeating invoke outlives disabling, so it is cancelled here. Otherwise the button would
+        /// keep refreshing while disabled, and each new enable would stack another schedule.
         /// </summary>
-        private void Update() {
-            if (realTimer >= UPDATE_TIME) {
-                realTimer = 0;
-                updateTimerButtonState();
-            }
-            realTimer += Time.deltaTime;
-        }
-
         private void OnDisable() {
+            CancelInvoke(nameof(updateTimerButtonState));
           
         }
 
+        /// <summary>
+        /// Called directly from OnEnable and by name from the repeating schedule, so it must stay
+        /// free of parameters.
+        /// </summary>
         private void updateTimerButtonState() {
             if (GlobalTimeCounter.AlarmIsActive("DailyChallengeTimer")) {
                 if (dailyChallengeButton.btnFirstSpriteID != DAILY_CHALLENGE_SPRITE_TIMER) {
